The error handling in ExtractZipFile is repetitive. Every kind of failure writes the same console message and differs only in the ExtractResult it yields. That result is carried in a variable past the error handling, then tested again to decide whether the archive may be deleted. Simplify this so that a failure is logged in one place, the pairing of exception types with result codes can be read on its own, and the success path is plain. Callers must get the same results and console output, and the archive must still go only after a clean extraction.

ExtractZipFile starts with result set to ExtractResult.OK, tries the extraction, and has four catch clauses, for IOException, InvalidDataException, TypeInitializationException and Exception. Each clause writes the same "解凍エラー >>> {0}" line with the exception and then assigns one enum value. After the try statement the method compares result with OK to decide whether to call DeleteFile, and finally returns the variable. The only information that varies between the clauses is the pair of exception type and result code, and it is buried in repeated scaffolding.

The repetition has a cost. Anyone who wants to reword the message has to touch four identical statements, and a new failure code means copying a whole clause. The mutable result also makes the reader hold a value across the error handling just to learn that deletion belongs to the success case. Nothing is wrong in what the method returns, so this is purely a matter of structure.

I want one catch (Exception err) that logs and returns straight away, with the choice of code moved into a small private static method, ToExtractResult. The last clause already catches Exception, so a single broad catch takes in exactly what the four take in together; nothing that escapes today gets swallowed. Once the catch returns, anything after the try statement runs only when extraction succeeded, so the comparison with OK and the variable both become unnecessary. The remark that the archive stays on disk after a failure belongs beside that early return.

An alternative is to keep the four clauses and have each call a shared logging helper. That unifies the message but leaves four blocks and the result variable. A switch expression over the exception would be shorter, but it needs a newer language version, and I would have to check what the project is set to. Plain is checks with early returns work on any version and read in the same order as the present clauses, so I prefer them.

The order of the checks matters in principle, because the first match wins, just as it does with catch clauses. I keep IOException first, then InvalidDataException, then TypeInitializationException, with OTHER_ERROR as the fallback. An is check accepts derived types the same way a catch clause does, so subclasses of IOException keep landing on IO_ERROR.

Take a zipFilePath that points to no file. The extraction throws FileNotFoundException, which is an IOException: at present the first clause logs it and result becomes IO_ERROR, the comparison with OK fails, and IO_ERROR is returned. With the new shape the single catch logs it, ToExtractResult matches the IOException check, and IO_ERROR is returned without reaching DeleteFile. For a file that is not a valid archive, InvalidDataException is thrown. That type does not derive from IOException, so both versions give INVALID_ERROR and leave the file where it is. An empty path raises ArgumentException and gives OTHER_ERROR either way.

One tempting step is to move the DeleteFile call inside the try block, right after the extraction. I leave it outside on purpose. Today an exception from the deletion goes to the caller, because the call sits after the try statement; inside it, a locked archive would come back as IO_ERROR even though every entry had been extracted, and that is a different answer. Keeping the call after the try statement preserves the present behaviour, and a good archive still ends in deletion followed by ExtractResult.OK.

The method is an override, and the Android setups register FileUtil as the IFileUtil singleton, so its signature stays as it is and the new method is private. A test should pin down a valid archive returning OK and disappearing, a missing path returning IO_ERROR, and a file of arbitrary bytes returning INVALID_ERROR while remaining on disk. The TypeInitializationException case is hard to provoke through a real extraction, so it is probably best checked by reading the mapping, which is now short enough for that.

@@ -93,39 +93,20 @@
 
         public override ExtractResult ExtractZipFile(string zipFilePath, string extract2Path)
         {
-            var result = ExtractResult.OK;
             try
             {
                 // Passing true overwrites files that already exist under the target directory.
                 ZipFile.ExtractToDirectory(zipFilePath, extract2Path, true);
             }
-            catch (IOException err)
-            {
-                System.Console.WriteLine("解凍エラー >>> {0}", err);
-                result = ExtractResult.IO_ERROR;
-            }catch (InvalidDataException err)
-            {
-                System.Console.WriteLine("解凍エラー >>> {0}", err);
-                result = ExtractResult.INVALID_ERROR;
-            }
-            catch(TypeInitializationException err)
-            {
-                System.Console.WriteLine("解凍エラー >>> {0}", err);
-                result = ExtractResult.ENCORDING_ERROR;
-            }
             catch (Exception err)
             {
+                // On any failure the archive stays on disk.
                 System.Console.WriteLine("解凍エラー >>> {0}", err);
-                result = ExtractResult.OTHER_ERROR;
+                return ToExtractResult(err);
             }
 
-            // On any failure the archive stays on disk.
-            if (result == ExtractResult.OK)
-            {
-                DeleteFile(zipFilePath);
-            }
-
-            return result;
+            DeleteFile(zipFilePath);
+            return ExtractResult.OK;
         }
 
         public override StreamReader GetReader(string filePath)
@@ -133,5 +114,26 @@
             // The caller owns the reader; disposing it also closes the underlying file stream.
             return new StreamReader(File.OpenRead(filePath));
         }
+
+        // The first matching type decides the result; derived types count as their base type.
+        private static ExtractResult ToExtractResult(Exception err)
+        {
+            if (err is IOException)
+            {
+                return ExtractResult.IO_ERROR;
+            }
+
+            if (err is InvalidDataException)
+            {
+                return ExtractResult.INVALID_ERROR;
+            }
+
+            if (err is TypeInitializationException)
+            {
+                return ExtractResult.ENCORDING_ERROR;
+            }
+
+            return ExtractResult.OTHER_ERROR;
+        }
     }
 }
